In the desktop background settings, each of the four wallpaper sources repeats the same four visibility assignments to show its own section and hide the other three. The rule that only one section shows at a time is therefore copied out in every branch, and changing or adding a section means getting each copy right. One missed assignment would leave two sections on screen together. Please state that rule once, so each source only says which section it wants shown. What the panel displays and saves for every source must stay exactly as it is now.

The click handler for the source radio buttons has one branch per source, and each branch begins with a block of four assignments: one section gets `ViewStates.Visible` and the remaining three get `ViewStates.Gone`. That makes sixteen assignments to express a single idea. The comment above the first branch says as much: each branch makes exactly one of the four sections visible and hides the other three. Nothing in the code enforces that sentence; it holds only because all four blocks happen to be written correctly.

The blocks differ only in which line says `Visible`, so a slip is hard to spot. A fifth section would need a new line in each existing branch as well as a whole new block. Forgetting one of those lines would not break the build; it would simply leave a stale section on screen after switching between two particular sources. That is an awkward thing to find by clicking around, because it depends on which source was chosen before.

I want the rule written once, with each branch naming only its section. I put the four sections in an array and add a small local function, `ShowOnlySection`, that walks the array and sets `Visible` on the section it is given and `Gone` on the others. A local function fits better than a private method here because `selectSystemwallpaperContainer` is a local, looked up on each call. A separate method would have to take it as an extra argument, look it up a second time, or have it promoted to a field, and none of those is needed to remove the repetition.

Another tempting shape is to tie each section's visibility directly to its radio button's `Checked` value, in four lines ahead of the branches. It is shorter, but it is not equivalent. If no radio were checked, the present code touches no section, whereas that version would hide all four. If two were checked for a moment, it would show two sections. Calling the function from inside the branches keeps the decision where it is now, so neither case changes.

Take the color source as an example. With `radioColor` checked, the present lines set the WinX container to `Gone`, the color control to `Visible`, and the system and Bing containers to `Gone`. Under the new lines, `ShowOnlySection(desktopColorSettingControl)` visits the sections in that same order and produces `Gone`, `Visible`, `Gone`, `Gone`. With `radioBingWallpaper` checked, both versions give `Gone`, `Gone`, `Gone`, `Visible`. The order of the array matches the order of the old assignments, so even the sequence of property writes is unchanged.

The WinX branch is a plain `if`, and the color check after it starts a second `if` instead of continuing with `else if`. I leave that alone. If the WinX and color radios were ever both checked, the color branch would run second and its section would be the one left showing, and that remains true because each call rewrites all four sections. Joining the two chains might look tidier, but it would alter which section wins in that case, and which saves run, so it does not belong in this cleanup.

The comparison inside the loop is by reference, and that is safe because the branches pass the same variables that were used to build the array; no section is fetched again in between. The array is typed as `View`, since the sections are a mix of `LinearLayout` containers and a `ColorSettingControl`, and `Visibility` is all the function needs. The saving code guarded by `e != null` follows each visibility step exactly as before, so the initial pass with a null event still stores nothing. The comment about exactly one section being visible moves to the function, where it now describes code that enforces it.

A test should check each of the four sources in turn and assert the visibility of all four sections, not just the one expected to appear, since the hidden ones are where a mistake would show. It is also worth moving from one source to another, for instance Bing to color, and confirming that the Bing container ends up `Gone`. Running the handler with a null event and no radio checked should leave every section's visibility as it was.

@@ -276,14 +276,27 @@
 
             // The system wallpaper section is looked up on each call and is not cached in a field.
             LinearLayout selectSystemwallpaperContainer = FindViewById<LinearLayout>(Resource.Id.selectSystemWallpaperContainer);
-            // Each branch makes exactly one of the four sections visible and hides the other
-            // three.
+            var sections = new View[]
+            {
+                winXWallpapersContainer,
+                desktopColorSettingControl,
+                selectSystemwallpaperContainer,
+                bingWallpapersContainer
+            };
+
+            // Makes exactly one of the four sections visible and hides the other three; each
+            // branch below only names the section it wants.
+            void ShowOnlySection(View visibleSection)
+            {
+                foreach (var section in sections)
+                {
+                    section.Visibility = section == visibleSection ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
             if (radioWinXWallpaper.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Visible;
-                desktopColorSettingControl.Visibility = ViewStates.Gone;
-                selectSystemwallpaperContainer.Visibility = ViewStates.Gone;
-                bingWallpapersContainer.Visibility = ViewStates.Gone;
+                ShowOnlySection(winXWallpapersContainer);
 
                 // A non-null event marks a user click; only then is the chosen source saved.
                 if (e != null)
@@ -294,10 +307,7 @@
 
             if (radioColor.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Gone;
-                desktopColorSettingControl.Visibility = ViewStates.Visible;
-                selectSystemwallpaperContainer.Visibility = ViewStates.Gone;
-                bingWallpapersContainer.Visibility = ViewStates.Gone;
+                ShowOnlySection(desktopColorSettingControl);
 
                 if (e != null)
                 {
@@ -308,10 +318,7 @@
             }
             else if (radioSystemWallpaper.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Gone;
-                desktopColorSettingControl.Visibility = ViewStates.Gone;
-                selectSystemwallpaperContainer.Visibility = ViewStates.Visible;
-                bingWallpapersContainer.Visibility = ViewStates.Gone;
+                ShowOnlySection(selectSystemwallpaperContainer);
 
                 if (e != null)
                 {
@@ -320,10 +327,7 @@
             }
             else if (radioBingWallpaper.Checked)
             {
-                winXWallpapersContainer.Visibility = ViewStates.Gone;
-                desktopColorSettingControl.Visibility = ViewStates.Gone;
-                selectSystemwallpaperContainer.Visibility = ViewStates.Gone;
-                bingWallpapersContainer.Visibility = ViewStates.Visible;
+                ShowOnlySection(bingWallpapersContainer);
 
                 if (e != null)
                 {
